When the batch error dialog appears, there is no easy way to pass on what it says. The error code sits in a label that cannot be selected. The message and details boxes are read-only, so text has to be picked out of each one separately. Users who report a failure end up retyping the code or taking screenshots. The dialog should offer a single action that copies the error code, the message, the details (when there are any) and the help address to the clipboard, ready to paste into a report or email.

The dialog shows three pieces of information in three different controls. The code goes into labelErrorCode as "Error Code: " followed by the code. The message goes into textBoxErrorMessage, a borderless read-only TextBox. The details go into error_detail, a multiline read-only TextBox that is only filled when details are non-empty. The help address is kept privately in help_url and is only reachable through the link label. The only button out of the dialog is btnOk, and the only other actions are toggling the details and launching the help link. Nothing collects the error as text.

This is what makes reporting awkward. A Label cannot be selected at all, so the code, which is the most useful part of a report, cannot be copied. The two text boxes allow selection, but each has to be done on its own. The help address is never shown as text. I want one button that puts all of it on the clipboard in a predictable shape.

I considered making the code label selectable by turning it into another read-only TextBox. That still leaves three separate copy operations, and it changes the look of a layout that tests and users already rely on. I also considered a Ctrl+C handler on the form through KeyPreview. That would intercept Ctrl+C inside error_detail, where a user might want to copy only a selected part, so it would take away behaviour that works today. A visible button is the plainest fit for this dialog and does not interfere with the existing controls.

For layout, error_details_btn sits at (9, 107) and is 91 wide, so it ends at x = 100. btnOk is anchored top-right at (306, 107). A 75-wide "Copy" button at (106, 107) fits between them on the same row, with the same height of 23 as the other two buttons. It gets TabIndex 8, which is free; the existing buttons use 7 and 0. When details are empty, the constructor hides error_details_btn and shrinks the form to ShortHeight. The new button would then float with an empty slot to its left, so in that branch I move it to error_details_btn.Location. The row stays at 107, well above the cut that ShortHeight makes, so the button remains visible in the short form. The ShowDetails toggling does not touch the new button, so both heights keep working.

The handler builds the text from what the dialog actually displays, not from the raw constructor arguments. That way the defaults the constructor applies are included. An empty code becomes "0x8004FC10" and an empty message becomes the localized "BATCH_HAS_ENCOUNTERED_AN_ERROR" string, and both reach the clipboard as the user sees them. I read labelErrorCode.Text and textBoxErrorMessage.Text, then error_detail.Text only when it is non-empty. error_detail is left empty in the no-details branch, because the designer gives it no text. The help address is added as a "Help: " line when help_url is non-empty. A StringBuilder with AppendLine keeps this readable, so System.Text needs to be imported.

As an example, take a caller that passes an empty code, message "Store login failed", details "Timeout after 30s" and an empty url. Today the user sees "Error Code: 0x8004FC10" and can copy nothing from that label. With the button, the clipboard receives "Error Code: 0x8004FC10", then "Store login failed", a blank line and "Timeout after 30s", each ending with a newline and no help line. With code "0x1234", empty details and a non-empty url, the clipboard gets the code line, the localized default message and a "Help: " line with the address. The details button is hidden and Copy sits where it used to be.

Clipboard.SetText throws on empty or null text. That cannot happen here, because the code line always contains at least "Error Code: ". It can also throw an ExternalException when another process holds the clipboard. The link handler already swallows launch failures so the dialog stays usable, and I follow the same pattern here: catch System.Runtime.InteropServices.ExternalException and do nothing. I write the type fully qualified rather than adding a using for a single catch. The dialog is shown with ShowDialog on the UI thread, which is probably STA as WinForms requires, so the clipboard call is safe there.

Nothing callers pass changes. All three Display overloads keep their signatures and behaviour, and the form name stays "BatchServerErrorDialog", so the tests that wait for the dialog by that name still find it. The designer section gets the usual three parts for a new control: construction, property setup with the Click wiring, and Controls.Add. The private field sits with the others at the end. The header comment describing the dialog gains a sentence about the copy action so it stays accurate.

A test should open the dialog through the exception overload with known code, message and details, and press the Copy button. It should then assert that the clipboard holds the code line, the message and the details in that order. A second case with empty details should check that the details button is hidden, that Copy has taken its location, and that the clipboard text has no trailing details section.

@@ -3,9 +3,11 @@
  * a help link. The static Display overloads turn an exception into those strings through
  * BatchServerInterface helpers and always show the dialog owned by the main window. The
  * constructor records full and collapsed heights once after InitializeComponent. ShowDetails then
- * toggles between these heights as the details button is clicked.
+ * toggles between these heights as the details button is clicked. The Copy button puts the shown
+ * code, message, details and help address on the clipboard for error reports.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SmuiOrig;
 using DbApi.DataProviders.WebStores;
@@ -91,6 +93,8 @@
 			{
 				error_detail.Hide();
 				error_details_btn.Hide();
+				// Take the hidden details button's place so the button row has no gap.
+				copy_btn.Location = error_details_btn.Location;
 				this.Height = ShortHeight;
 			}
 			else
@@ -136,6 +140,29 @@
 			}
 		}
 
+		private void copy_btn_Click(object sender, System.EventArgs e) {
+			// Copy what the dialog shows, so defaults applied in the constructor are included.
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(labelErrorCode.Text);
+			report.AppendLine(textBoxErrorMessage.Text);
+
+			if (!String.IsNullOrEmpty(error_detail.Text)) {
+				report.AppendLine();
+				report.AppendLine(error_detail.Text);
+			}
+
+			if (!String.IsNullOrEmpty(help_url)) {
+				report.AppendLine("Help: " + help_url);
+			}
+
+			try {
+				// A busy clipboard is ignored so the dialog stays open and usable.
+				Clipboard.SetText(report.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -153,6 +180,7 @@
 		/// </summary>
 		private void InitializeComponent() {
             this.error_details_btn = new System.Windows.Forms.Button();
+            this.copy_btn = new System.Windows.Forms.Button();
             this.error_detail = new System.Windows.Forms.TextBox();
             this.labelErrorCode = new System.Windows.Forms.Label();
             this.error_icon = new System.Windows.Forms.Label();
@@ -170,6 +198,16 @@
             this.error_details_btn.Text = "Error Details";
             this.error_details_btn.UseVisualStyleBackColor = true;
             this.error_details_btn.Click += new System.EventHandler(this.error_details_btn_Click);
+            // 
+            // copy_btn
+            // 
+            this.copy_btn.Location = new System.Drawing.Point(106, 107);
+            this.copy_btn.Name = "copy_btn";
+            this.copy_btn.Size = new System.Drawing.Size(75, 23);
+            this.copy_btn.TabIndex = 8;
+            this.copy_btn.Text = "Copy";
+            this.copy_btn.UseVisualStyleBackColor = true;
+            this.copy_btn.Click += new System.EventHandler(this.copy_btn_Click);
             // 
             // error_detail
             // 
@@ -251,6 +289,7 @@
             this.Controls.Add(this.error_icon);
             this.Controls.Add(this.error_detail);
             this.Controls.Add(this.error_details_btn);
+            this.Controls.Add(this.copy_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "BatchServerErrorDialog";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -265,6 +304,7 @@
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button error_details_btn;
+		private System.Windows.Forms.Button copy_btn;
 		private System.Windows.Forms.TextBox error_detail;
 		private System.Windows.Forms.Label error_icon;
         private System.Windows.Forms.Label labelErrorCode;
